In the chart designer, the Kind, Position and Indent options of a range bar label can be changed, but there is no way back for a single option. Someone who tries a different indent has to remember the old number and type it in again, and the property grid gives no hint which of the three now differ from what the label had at the start. Each option should be resettable by itself to the value the label had when its designer model was created, and the grid should mark only options that differ from that value.

Kind, Position and Indent each have a getter that reads the wrapped RangeBarSeriesLabel and a setter that hands the new value to SetProperty under the option's own name. That is enough to edit them, but once a setter has run, the model keeps nothing about the earlier value. The getter returns whatever the label holds now, and the constructor does no more than pass its two arguments to the base.

A property grid built on TypeDescriptor decides whether Reset is available, and whether to show a value in bold, by asking the property descriptor. Without a declared default, the descriptor looks for a ShouldSerialize method and a Reset method named after the property. If it finds neither, it says the value cannot be reset and always treats it as changed. So all three options look modified even on an untouched label, and none of them can be put back.

The obvious alternative is a DefaultValue attribute on each option. That would repeat the label class's defaults here as constants, and they would go wrong silently if the label's defaults ever moved. It would also answer a different question: a chart that arrives with a deliberately chosen indent would be reset to the factory value, not to what the user had before experimenting. So I take the baseline from the label itself, as it stands when the model is built, and say so in a comment because Reset is often read as meaning the class default.

The constructor stores the three values in readonly fields, reading them from the seriesLabel argument. That makes a non-null label a requirement of the constructor body; the getters already need one to return anything, so I expect every creator of the model supplies it, but this is worth checking where models are created. The baseline lasts as long as the model. If the designer builds a new model for the same label, which it probably does when it is reopened, the values at that moment become the new starting point, and that fits the intent.

Each reset assigns through the option's own property instead of touching the label. The value therefore goes through SetProperty exactly as a typed value does, and whatever SetProperty does for change tracking or undo, which I have not confirmed, applies to a reset as well. The comparison also uses the property, so it always looks at the label's current value. If the option returns to its starting value by any other route, it stops counting as changed with no extra bookkeeping.

Take a label whose Indent is 2 when the model is created. Today the descriptor for Indent reports the untouched value as changed and refuses to reset it; after Indent is set to 10, the answers are the same and ResetValue does nothing. With the new methods, the untouched 2 is reported as unchanged with nothing to reset. After setting 10, both answers become true, and ResetValue sends 2 through the setter. Setting 2 by hand has the same effect.

The new methods can stay private, because the descriptor looks up non-public methods by name as well. That keeps the public surface of the model as it is. RangeBarSeriesLabelOptionsControl binds to this model type and casts its base model to it, and neither the type nor the option signatures change, so it goes on compiling as before. The lookup by name has a cost: renaming an option without renaming its pair of methods would quietly lose the reset, so the comment beside Kind says how the methods are found.

A test should therefore go through TypeDescriptor and not call the methods by reflection itself. For each of the three options it should check that a fresh model reports no change and no reset, that a different value turns both on, and that ResetValue restores the starting value on the label. One more case should change two options and reset only one, to show that the other keeps its new value. The starting values in the test should differ from the label's defaults, otherwise it could not tell the two meanings of reset apart.

@@ -20,6 +20,14 @@
 	DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.RangeBarSeriesLabel")
 	]
 	public class RangeBarSeriesLabelModel : SeriesLabelBaseModel {
+		/// <summary>
+		/// Option values the label had when this model was created. Reset returns to them, not to
+		/// the defaults of the label class.
+		/// </summary>
+		readonly RangeBarLabelKind initialKind;
+		readonly RangeBarLabelPosition initialPosition;
+		readonly int initialIndent;
+
 		protected RangeBarSeriesLabel SeriesLabel { get { return (RangeBarSeriesLabel)base.SeriesLabel; } }
 
 		/// <summary>
@@ -53,6 +61,18 @@
 			set { SetProperty("Kind", value); }
 		}
 
+		/// <summary>
+		/// The property grid finds the two methods below, and their Position and Indent
+		/// counterparts, by name.
+		/// </summary>
+		bool ShouldSerializeKind() {
+			return Kind != initialKind;
+		}
+
+		void ResetKind() {
+			Kind = initialKind;
+		}
+
 		[
 		PropertyForOptions, 
 		DependentUpon("LabelsVisibility"),
@@ -62,6 +82,14 @@
 		public RangeBarLabelPosition Position { 
 			get { return SeriesLabel.Position; } 
 			set { SetProperty("Position", value); }
+		}
+
+		bool ShouldSerializePosition() {
+			return Position != initialPosition;
+		}
+
+		void ResetPosition() {
+			Position = initialPosition;
 		}
 
 		[
@@ -75,6 +103,18 @@
 			set { SetProperty("Indent", value); }
 		}
 
-		protected internal RangeBarSeriesLabelModel(RangeBarSeriesLabel seriesLabel, CustomModelProvider customModelProvider) : base(seriesLabel, customModelProvider) { }
+		bool ShouldSerializeIndent() {
+			return Indent != initialIndent;
+		}
+
+		void ResetIndent() {
+			Indent = initialIndent;
+		}
+
+		protected internal RangeBarSeriesLabelModel(RangeBarSeriesLabel seriesLabel, CustomModelProvider customModelProvider) : base(seriesLabel, customModelProvider) {
+			initialKind = seriesLabel.Kind;
+			initialPosition = seriesLabel.Position;
+			initialIndent = seriesLabel.Indent;
+		}
 	}
 }
